The test drive can only ask for moves that must not replace anything, because Move always passes false for the replace flag. Nothing checks what happens when a file or folder is moved onto a name that already exists, with or without replacement, although Windows asks for both when a user overwrites a file by renaming or dragging. A refused move also closes its handle under the destination name, where the entry never went. Tests should be able to request replacement and should pin down refusal, replacement of a file, and refusal to replace a folder.

Today Drive.Move opens the source for Delete access and calls Ops.MoveFile(from, to, false, info). It then closes the handle under the destination path and returns the status. The hard-coded false means every test move runs in "do not replace" mode, and no test can reach the other branch of MountedDrive's MoveFile. That branch is where the risk lies: the target's content is dropped and the source takes its name. If it kept the old target or lost the source, a user overwriting a file in Explorer would lose data, and no test would notice.

The existing move test only moves onto free names: a.txt into dir as b.txt, then dir into other as dir2. So the collision case, with or without replace, is not covered either. The drive has to look up the target before moving, and it lists names with a case-insensitive clash check. That suggests it can tell an existing target apart, but nothing confirms that it refuses one or overwrites it correctly.

There is a second, smaller flaw in the helper that only shows once a move can be refused. Close(to, info) is right after a successful move, which is what the comment says: the entry now sits at the destination. After a refusal the entry is still at the source, and Cleanup and CloseFile are then called with a path that names a different, existing file. DeleteOnClose is false there, so this is probably harmless today. Still, the drive's per-handle bookkeeping is probably keyed on the context it set at open, and a mismatched path is the kind of thing that hides bugs. So the helper should close under whichever name the entry holds after the call: to on success, from otherwise.

I want the helper to take replace as a trailing optional parameter that defaults to false and is passed straight to MoveFile. Existing callers, including the encryption tests that rename \enc\b.txt to \enc\z.txt and expect Success, compile and behave exactly as now, because their moves succeed and still close under the destination. I considered a separate helper just for replacing moves. That would duplicate the open, move and close sequence, and it would still leave the refused-move close path wrong in the plain helper. One parameter on the existing helper covers both.

For the expected statuses I follow Dokan's conventions, which MountedDrive probably mirrors since it implements IDokanOperations. A move onto an existing name without replace is answered with FileExists, which in DokanNet is NtStatus.ObjectNameCollision. With replace, a folder never replaces another, matching MOVEFILE_REPLACE_EXISTING on NTFS, and the answer is AccessDenied. The tests pin these values. If the drive returns something else, the test shows exactly which case differs.

The file case goes like this. The folder holds a.txt with "a" and b.txt with "b". Under the present helper the only possible call is Move(@"\a.txt", @"\b.txt"), which asks MoveFile with replace false, and there is no way to request replacement. Under the new helper that same call should return ObjectNameCollision. The root should still list a.txt and b.txt, and reading them should give "a" and "b". Then Move(@"\a.txt", @"\b.txt", replace: true) should return Success, the root should list only b.txt, and reading b.txt should give "a".

The drive's view is one half; the cloud folder is the other. Moves may reach the Local cloud only when the drive gets to them, so I check the folder with d.Until("b.txt", "a"), which polls for the right length and content, rather than reading it at once. After that, a.txt must be gone from the folder. That is the check that the replacement moved the source rather than copying it.

The folder case: x is empty, and y holds keep.txt. A move of \x onto \y with dir: true should be refused with ObjectNameCollision. The same move with replace should be refused with AccessDenied. Afterwards the root must still list x and y, and y must still list keep.txt. That last check matters most, because a drive that treated replace on folders like replace on files would delete y's content.

The new close path is exercised in both tests. Each refused move closes the source handle under the source name before the next call reopens the same source. If a handle left behind under a wrong path kept the source busy, the replacing move that follows would fail and show it.

The listings go through List, which sorts ordinally. "a.txt" comes before "b.txt", and "x" before "y", so the expected arrays are written in that order. The same helpers are used as in the other tests: Read for the drive's view and direct file checks for the folder.

Beyond the helper and the two tests, the summary comment at the top of the file lists what Drive wraps, and it should mention moves that may replace. The comment inside Move has to change too, because "closed under the destination name, where the entry now is" becomes untrue for refused moves. Nothing else in the file depends on the move's replace flag, so no other case needs touching.

@@ -3,7 +3,8 @@
  * Dokan, with a temporary folder serving as a Local cloud. A module initializer first moves HOME
  * and TMPDIR into a temporary home, so the app's data lands there. Drive mounts, waits for the
  * mounted callback and finds the operations by mount point. It wraps open and close pairs, block
- * writes, and polling until the saved upload list is empty. Held wraps a connection in a
+ * writes, moves that may replace their target, and polling until the saved upload list is empty.
+ * Held wraps a connection in a
  * DispatchProxy that holds each SetFileContentAsync until its Gate completes or the call is
  * cancelled. Each MounterTests instance owns one Drive, unmounts it, then deletes its folder.
  */
@@ -148,13 +149,14 @@
 			return files.Select(f => f.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
-		public NtStatus Move(string from, string to, bool dir = false)
-		{
-			// The open's status is ignored; the handle is closed under the destination name, where
-			// the entry now is.
+		public NtStatus Move(string from, string to, bool dir = false, bool replace = false)
+		{
+			// The open's status is ignored. A move that succeeds closes the handle under the
+			// destination name, where the entry now is; a refused one closes it under the source
+			// name, where the entry stayed.
 			Open(from, FileMode.Open, FileAccess.Delete, out var info, dir);
-			var status = Ops.MoveFile(from, to, false, info);
-			Close(to, info);
+			var status = Ops.MoveFile(from, to, replace, info);
+			Close(status == NtStatus.Success ? to : from, info);
 			return status;
 		}
 
@@ -334,6 +336,39 @@
 			Assert.Equal(new[] { "other" }, d.List(@"\"));
 			Assert.Equal(new[] { "b.txt" }, d.List(@"\other\dir2"));
 			Assert.Equal("a", Drive.S(d.Read(@"\other\dir2\b.txt")));
+		}
+
+		[Fact]
+		public void MovingOntoAnExistingFileIsRefusedUnlessReplaceIsAsked()
+		{
+			File.WriteAllText(d.At("a.txt"), "a");
+			File.WriteAllText(d.At("b.txt"), "b");
+			// Without replace the target is kept, and so is the source, still under its own name.
+			Assert.Equal(NtStatus.ObjectNameCollision, d.Mount().Move(@"\a.txt", @"\b.txt"));
+			Assert.Equal(new[] { "a.txt", "b.txt" }, d.List(@"\"));
+			Assert.Equal("a", Drive.S(d.Read(@"\a.txt")));
+			Assert.Equal("b", Drive.S(d.Read(@"\b.txt")));
+			// With replace the source takes the target's name and the target's old content is gone.
+			Assert.Equal(NtStatus.Success, d.Move(@"\a.txt", @"\b.txt", replace: true));
+			Assert.Equal(new[] { "b.txt" }, d.List(@"\"));
+			Assert.Equal("a", Drive.S(d.Read(@"\b.txt")));
+			// The folder may follow later, so this polls, then checks the source was moved, not copied.
+			d.Until("b.txt", "a");
+			Assert.False(File.Exists(d.At("a.txt")));
+		}
+
+		[Fact]
+		public void MovingOntoAnExistingFolderIsRefusedEvenWithReplace()
+		{
+			Directory.CreateDirectory(d.At("x"));
+			Directory.CreateDirectory(d.At("y"));
+			File.WriteAllText(d.At("y/keep.txt"), "keep");
+			Assert.Equal(NtStatus.ObjectNameCollision, d.Mount().Move(@"\x", @"\y", dir: true));
+			// As on NTFS, a folder never replaces another, so asking for it is denied outright.
+			Assert.Equal(NtStatus.AccessDenied, d.Move(@"\x", @"\y", dir: true, replace: true));
+			Assert.Equal(new[] { "x", "y" }, d.List(@"\"));
+			Assert.Equal(new[] { "keep.txt" }, d.List(@"\y"));
+			Assert.Equal("keep", File.ReadAllText(d.At("y/keep.txt")));
 		}
 
 		[Fact]
